When a gamepad grid is limited by a maximum index, moves that wrap around usually do nothing. On a 10 by 5 grid filled up to index 12, pressing up in the top row, left at the start of the last filled row, or right on the last item leaves the cursor where it is, because the wrap goes by the full grid size and the empty target is refused. Menus should be able to ask for wrapping that stays among the filled slots, so a partly filled list can be cycled in all four directions. Menus that do not ask for it must behave exactly as today.

The overload that takes a maximum index wraps first and checks afterwards. Up from row 0 sets tempRow to m_MaxRow - 1, left from column 0 sets tempCol to m_MaxCol - 1, and down and right return to 0 only once they pass those same full-grid edges. CheckOverMaxIndex then refuses any candidate above maxIndex. The check itself is right. The trouble is that the wrap edges come from the size of the grid, while the usable edges depend on how many slots are filled.

Take 10 rows, 5 columns and maxIndex 12. Up from index 1 aims at row 9, column 1, which is 46, so the cursor stays at 1. Left from index 10 aims at column 4 of row 2, which is 14, and is refused. Right from 12 aims at 13 and is refused, and so is down from 9, which aims at 14. In each case the method still reports the current index, so to the player the press just seems dead. Only when the row or column being moved along is completely full does wrapping work as one would expect.

What I want is for the edge itself to follow the filled slots. For vertical moves the edge is the last row whose slot in the cursor's column is at most maxIndex; for horizontal moves it is the last such column in the cursor's row. With the same grid, column 1 has its last filled row at 2, so up from 1 lands on 11. Row 2 has its last filled column at 2, so left from 10 lands on 12 and right from 12 goes back to 10. Column 4 ends at row 1, so down from 9 goes to 4 and up from 4 goes to 9.

This has to be something the caller asks for. The refusal is documented behaviour, and some menu may rely on a press at the end of its list doing nothing. A trailing optional bool, wrapFilled, that defaults to false leaves every existing call compiling with the same meaning. I prefer it to a constructor argument: callers such as PasswordInputManager build a fixed grid with just two sizes, and a setting on the instance would suggest that it affects every kind of movement, when only this overload knows a maximum index.

I put the edge into two small helpers, LastRow and LastCol, and each direction uses one of them where it now uses the grid size. Without the option they return m_MaxRow - 1 and m_MaxCol - 1, the very values used today. With it they walk back from there until CheckOverMaxIndex accepts the slot. A division would avoid the loop, but it needs care when maxIndex is smaller than the column or is -1 for an empty list, since a negative result could pass the check as a bogus row. The walk stops at 0, reuses the existing rule and runs only when a direction is pressed, over grids that are menu sized.

The final CheckOverMaxIndex in each branch stays. It matters when nothing in the column or row is filled: with maxIndex -1 the helper returns 0, the candidate index is still above the limit, and the cursor does not move. It also covers a cursor left beyond a list that has shrunk. Up from row 4 with maxIndex 12 aims at row 3 and is refused as it is now, while down goes to the top row. If only row 0 is filled in a column, up and down both resolve to row 0, so the cursor rightly stays.

The summary above the overload says every target beyond the limit is refused, wrapped ones included. That holds only by default from now on, so it has to describe both modes. Which menus should switch the option on is a separate decision; the scrolling item lists are probably the candidates, but that still has to be checked screen by screen.

A test should pin the four moves above on the 10 by 5 grid with maxIndex 12, once with the option and once without, where the cursor must stay put. It should also cover maxIndex -1 on a one-column grid, where no press may move the cursor, and a completely filled grid, where both modes must give identical results.

@@ -172,11 +172,13 @@
         /// <summary>
         /// Refuses any move whose target index would exceed maxIndex, which is an inclusive limit.
         /// The cursor then stays put, but the method still returns true with the current index.
-        /// Wrapped targets are checked the same way. Example on a 10 by 5 grid with maxIndex 12:
-        /// right from index 12 would give 13 and is refused, and down from row 1, column 4 (index
-        /// 9) would give 14 and is also refused.
-        /// </summary>
-        public bool UiEvent(Callback2 callback, int maxIndex, out int index, int curIndex)
+        /// By default the wrap uses the full grid size, and wrapped targets are checked the same
+        /// way. Example on a 10 by 5 grid with maxIndex 12: right from index 12 would give 13 and
+        /// is refused, and down from row 1, column 4 (index 9) would give 14 and is also refused.
+        /// With wrapFilled the wrap happens at the last slot within maxIndex instead, so the same
+        /// two moves give 10 and 4, and up from index 1 gives 11.
+        /// </summary>
+        public bool UiEvent(Callback2 callback, int maxIndex, out int index, int curIndex, bool wrapFilled = false)
         {
             index = 0;
 
@@ -187,7 +189,7 @@
             {
                 int tempRow = m_CurRow - 1;
                 if (tempRow < 0)
-                    tempRow = m_MaxRow - 1;
+                    tempRow = LastRow(maxIndex, wrapFilled);
                 if (CheckOverMaxIndex(maxIndex, tempRow, m_CurCol))
                     m_CurRow = tempRow;
                 index = GetIndex();
@@ -197,7 +199,7 @@
             if (InputManager.instance.m_InputAction.UI.DOWN.WasPressedThisFrame())
             {
                 int tempRow = m_CurRow + 1;
-                if (tempRow > m_MaxRow - 1)
+                if (tempRow > LastRow(maxIndex, wrapFilled))
                     tempRow = 0;
                 if (CheckOverMaxIndex(maxIndex, tempRow, m_CurCol))
                     m_CurRow = tempRow;
@@ -209,7 +211,7 @@
             {
                 int tempCol = m_CurCol - 1;
                 if (tempCol < 0)
-                    tempCol = m_MaxCol - 1;
+                    tempCol = LastCol(maxIndex, wrapFilled);
                 if (CheckOverMaxIndex(maxIndex, m_CurRow, tempCol))
                     m_CurCol = tempCol;
                 index = GetIndex();
@@ -219,7 +221,7 @@
             if (InputManager.instance.m_InputAction.UI.RIGHT.WasPressedThisFrame())
             {
                 int tempCol = m_CurCol + 1;
-                if (tempCol > m_MaxCol - 1)
+                if (tempCol > LastCol(maxIndex, wrapFilled))
                     tempCol = 0;
                 if (CheckOverMaxIndex(maxIndex, m_CurRow, tempCol))
                     m_CurCol = tempCol;
@@ -247,6 +249,34 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The row at which vertical moves wrap: the last grid row, or with wrapFilled the last row
+        /// whose slot in the cursor's column is within maxIndex. It stops at row 0 even if that
+        /// slot is not within maxIndex, so the caller still has to check the target.
+        /// </summary>
+        private int LastRow(int maxIndex, bool wrapFilled)
+        {
+            int row = m_MaxRow - 1;
+
+            while (wrapFilled && row > 0 && !CheckOverMaxIndex(maxIndex, row, m_CurCol))
+                row--;
+
+            return row;
+        }
+
+        /// <summary>
+        /// The column at which horizontal moves wrap, found in the cursor's row in the same way.
+        /// </summary>
+        private int LastCol(int maxIndex, bool wrapFilled)
+        {
+            int col = m_MaxCol - 1;
+
+            while (wrapFilled && col > 0 && !CheckOverMaxIndex(maxIndex, m_CurRow, col))
+                col--;
+
+            return col;
         }
 
         /// <summary>
